Gap annotations on candlestick charts show only the two prices that bound the gap, so users must work out for themselves how big it is. Show the gap's size as a percentage in the same text, so that large and trivial gaps can be told apart at a glance.

Each gap annotation gets its text from a bare string.Format at the yY1z9Kaaw call: "{0} < {1}" with high and laterLow for an up gap, "{0} > {1}" with low and laterHigh for a down gap. Both prices are there, but nothing relates them. A gap of 2 on a price of 10 and a gap of 2 on a price of 1000 matter very differently, yet the text leaves that sum to the reader.

I want the existing text kept as it is, with the size following in parentheses. The base should be the edge of the bar being annotated, high or low, because that is the price the market moved away from. I prefer a percentage to the plain difference: it compares across price levels, and two fixed decimals hide the floating-point noise a raw subtraction can show. No sign is needed, since the < or > already gives the direction. Both branches need the same arithmetic, so one small private helper that takes the comparison sign is better than two longer format strings that could drift apart.

With high 10 and laterLow 12, the text today is "10 < 12"; it becomes "10 < 12 (20.00%)". With low 20 and laterHigh 15, "20 > 15" becomes "20 > 15 (25.00%)".

An edge of exactly 0 has no meaningful percentage, so there the text stays as it is today, for example "0 < 3". Spreads and similar series can go negative, so I divide by the absolute value: from -10 to -8 reads "-10 < -8 (20.00%)". A very small gap can read 0.00%, which is honest at two decimals. Taking high.Value and low.Value is safe, as the lines computing y2 and y1 already do so. The longer text probably still fits wherever the panel draws it, but narrow bars deserve a look. A test should pin one gap in each direction, a zero edge and a negative edge.

@@ -141,6 +141,21 @@
         private void SetScale(double value) { scale = value; }
 
         /// <summary>
+        /// Text for a gap annotation: the two edges with the comparison between them, then the gap
+        /// as a percentage of the first edge, e.g. "10 &lt; 12 (20.00%)". The percentage is left
+        /// out when the first edge is 0.
+        /// </summary>
+        private static string FormatGapText(double edge, string comparison, double laterEdge)
+        {
+            string text = string.Format("{0} {1} {2}", edge, comparison, laterEdge);
+            if (edge == 0)
+                return text;
+            // The comparison already shows the direction, so the size carries no sign.
+            double percent = System.Math.Abs(laterEdge - edge) / System.Math.Abs(edge) * 100;
+            return text + string.Format(" ({0:0.00}%)", percent);
+        }
+
+        /// <summary>
         /// Returns false when chart.s9b0RqOTEI() is negative. Otherwise it redraws every rectangle
         /// on each call and returns true. The host is sized from the canvas's actual width and
         /// height, truncated to whole pixels.
@@ -304,7 +319,7 @@
                             double x2 = chart.Opp0igM1BF(index - chart.s9b0RqOTEI() + 1, true);
                             double y1 = Source.Panel.GetY(laterLow);
                             double y2 = Source.Panel.GetY(high.Value);
-                            Source.Panel.yY1z9Kaaw(rect, x1, x2, y1, y2, string.Format("{0} < {1}", high, laterLow), true);
+                            Source.Panel.yY1z9Kaaw(rect, x1, x2, y1, y2, FormatGapText(high.Value, "<", laterLow), true);
                             gapCount++;
                         }
                     }
@@ -318,7 +333,7 @@
                             double x2 = chart.Opp0igM1BF(index - chart.s9b0RqOTEI() + 1, true);
                             double y1 = Source.Panel.GetY(low.Value);
                             double y2 = Source.Panel.GetY(laterHigh);
-                            Source.Panel.yY1z9Kaaw(rect, x1, x2, y1, y2, string.Format("{0} > {1}", low, laterHigh), false);
+                            Source.Panel.yY1z9Kaaw(rect, x1, x2, y1, y2, FormatGapText(low.Value, ">", laterHigh), false);
                             gapCount++;
                         }
                     }
